The five-second wait for a rewarded video callback is hard-coded on the skip-level screen. Some ad networks take longer to answer, and then the overlay disappears before the video appears. Designers should be able to set this wait per screen, or turn the timeout off entirely.

Pressing OK calls ShowOverlayAndStartWaiting. That method sets waitingForAdCallback and sets callbackTimeoutTime to Time.realtimeSinceStartup plus the private constant CALLBACK_TIME_OUT, which is 5.0f. Update hides the overlay on the first frame after that deadline. Because the value is a private const, nothing outside the class can change it. On a slow network the overlay can vanish while the video is still loading. A designer who would rather keep the overlay up until the network answers has no way to do that.

I plan to follow the pattern the class already uses for onStartSoundConfig and add a public field, callbackTimeout. Its initial value is CALLBACK_TIME_OUT, so screens that never set it keep the current behaviour. The scene builder configures this state by assigning public fields on the component, so a designer could set the new one the same way. I considered adding a separate bool to switch the timeout off. That would mean a second field and an extra check in Update. Instead, a value of zero or less disables the timeout. In that case the deadline is set to float.PositiveInfinity, and Update's comparison `Time.realtimeSinceStartup > callbackTimeoutTime` can never be true. Update and the callback paths can then stay as they are.

Example, a request at t=10 s: today the deadline is 15 s. With the default field value it is still 15 s. With callbackTimeout set to 8 it becomes 18 s. With 0 the overlay stays until RewardedAdCallback hides it on failure or loads the next level on success. FinishState still clears waitingForAdCallback, so leaving the screen ends the wait in every case. One risk remains: with the timeout disabled, if no callback ever arrives, the overlay probably blocks the Return button and the player is stuck. That is why zero is opt-in and not the default.

The file header describes the wait as a fixed five seconds and the constant's summary describes how it is measured, so both comments need updating. A test should check three deadlines: default, an explicit positive value, and zero (never fires).

@@ -2,7 +2,8 @@
  * Screen offering to skip a level in exchange for a rewarded video. StartState binds the
  * connector's buttons, plays a sound and may show an interstitial ad. Pressing OK shows a waiting
  * overlay and requests the video. The overlay is hidden either by a failed callback or by Update
- * once a five-second real-time deadline passes. A fully watched video marks the level skipped and
+ * once a real-time deadline passes (five seconds by default; a non-positive callbackTimeout
+ * disables it). A fully watched video marks the level skipped and
  * loads the next one.
  */
 using Common.Managers;
@@ -22,11 +23,14 @@
 
     public class PreRewardedAdState : UIConnectedState<PreRewardedAdStateConnector>
     {
+        private const           float           CALLBACK_TIME_OUT = 5.0f; // seconds, default
         /// <summary>
+        /// Seconds to wait for the rewarded ad callback before the overlay is hidden anyway.
         /// Measured against Time.realtimeSinceStartup, so it keeps running while the game's time
-        /// scale is zero.
+        /// scale is zero. Zero or a negative value disables the timeout, leaving the overlay up
+        /// until a callback arrives.
         /// </summary>
-        private const           float           CALLBACK_TIME_OUT = 5.0f; // seconds
+        public                   float           callbackTimeout = CALLBACK_TIME_OUT;
         public                   Sound           onStartSoundConfig;
         /// <summary>
         /// True only between the OK press and the callback or timeout; Update and the failure
@@ -80,7 +84,10 @@
             connector.waitingOverlayGameObject.SetActive(true);
 
             waitingForAdCallback = true;
-            callbackTimeoutTime = Time.realtimeSinceStartup + CALLBACK_TIME_OUT;
+            // A disabled timeout uses an infinite deadline, which Update's comparison never passes.
+            callbackTimeoutTime = callbackTimeout > 0.0f
+                ? Time.realtimeSinceStartup + callbackTimeout
+                : float.PositiveInfinity;
         }
 
         private void HideOverlayAndEndWaiting()
